The touch tests only check the "newest consumer wins" rule for a tap inside the area where two consumers overlap. Holds and drags are never started inside that overlap, so nothing shows that they follow the same rule or carry the right id. Add a case that covers this, so a routing change for those gestures cannot slip through unnoticed.

TouchRecorder keeps every TouchEventParam it receives in call order. Tests turn that into a sequence of types with an inline `events.Select(e => e.type)` and compare it to an expected array. As far as I can tell, the overlap between a full-screen consumer and a later 200x200 corner consumer is exercised only by a click. The hold and the drag in the current scenario both land outside the corner, so they only show that a touch outside the newer rectangle falls through to the older one. If TouchManager picked the newest consumer for taps but the oldest, or both, for hold and drag gestures, the suite would probably still pass.

I want a new fact that registers the same pair of consumers and then holds at (100,100) and drags from (50,50) to (150,150). All of those points lie inside both Rect(0,0,1024,768) and Rect(0,0,200,200). Under the rule the existing comments state, corner should get HoldBegan, HoldEnded, DragBegan, DragEnded and Swipe, each carrying cornerId, and whole should stay empty. The swipe should also report (50,50) in touchPos1 and (150,150) in touchPos2, matching the start-and-end convention the suite already asserts for the swipe. Keeping this as its own fact means a failure names the overlap case directly and does not hide inside the longer mixed scenario.

I could add the hold and drag to the existing scenario instead. That would make its expected sequences longer and mix the overlap with the fall-through behaviour it already pins down, so I prefer a separate test with the same setup. Because this is a fourth sequence assertion over recorded types, I also give TouchRecorder a small `Types()` method that returns the types in call order. The new test reads better with it. I leave the existing assertions alone, since they already work and nothing here loosens them.

There are a few edge choices. The drag must both start and end inside the corner. If it ended outside, the test would depend on whether routing follows the start point or the end point, and nothing in the file settles that. The hold point (100,100) is the same one the tap uses, so it stays safely inside the overlap. I check whole with Assert.Empty rather than only checking corner, because the point of the test is that the older consumer gets nothing. I assert the id on every corner event with Assert.All, as the suite already does for whole.

Concretely, with the current tests a router that sent drags in the overlap to whole would go unnoticed. With the new fact, corner.Types() would then come out as only HoldBegan, HoldEnded, and whole.events would be non-empty, so the sequence assertion would fail first and stop the test before Assert.Empty runs.

@@ -16,6 +16,10 @@
 	/// Appends in call order, so assertions can compare whole sequences.
 	/// </summary>
 	public void OnTouchEvent(TouchEventParam param) { events.Add(param); }
+	/// <summary>
+	/// The recorded event types in call order, for comparing whole sequences.
+	/// </summary>
+	public IEnumerable<TouchEventType> Types() { return events.Select(e => e.type); }
 }
 
 public class TouchTests
@@ -52,6 +56,31 @@
 	}
 
 	[Fact]
+	public void HoldsAndDragsInsideTheOverlapAlsoReachOnlyTheNewestConsumer()
+	{
+		using (Harness h = new Harness())
+		{
+			TouchManager touch = AppManager.instance.TouchManager();
+			TouchRecorder whole = new GameObject("whole").AddComponent<TouchRecorder>();
+			TouchRecorder corner = new GameObject("corner").AddComponent<TouchRecorder>();
+			touch.RegisterTouchEventConsumer(new TouchEventConsumer(new Rect(0, 0, 1024, 768), whole.gameObject));
+			int cornerId = touch.RegisterTouchEventConsumer(new TouchEventConsumer(new Rect(0, 0, 200, 200), corner.gameObject));
+
+			h.Do("hold 100 100", "drag 50 50 150 150");
+
+			// Both gestures start and end inside corner's area, which lies within whole's.
+			// Like the tap, they go only to the later-registered corner, with its id.
+			Assert.Equal(new[] { TouchEventType.HoldBegan, TouchEventType.HoldEnded, TouchEventType.DragBegan, TouchEventType.DragEnded, TouchEventType.Swipe },
+				corner.Types());
+			Assert.All(corner.events, e => Assert.Equal(cornerId, e.touchId));
+			Assert.Empty(whole.events);
+			TouchEventParam swipe = corner.events.Last();
+			Assert.Equal(new Vector2(50, 50), swipe.touchPos1);
+			Assert.Equal(new Vector2(150, 150), swipe.touchPos2);
+		}
+	}
+
+	[Fact]
 	public void ATouchThatAGuiButtonTookInItsFrameReachesNoConsumer()
 	{
 		using (Harness h = new Harness())
